An inspection carries length limits on its general-data text answers, but nothing in the class ever checks them. A caller that wants to know whether the general data is acceptable has to set up the data-annotations validator on its own. The terrain and built surface areas are also plain integers with no lower bound, so a negative area passes silently. We want the inspection to report its own general-data problems on request, as a list of failures tied to the offending questions, and we want negative surface areas rejected. A site below sea level must still be allowed.

Today the class is a plain holder. The text answers P5 to P11, P15 and P16 carry MaxLength attributes and Display names. The header comment and the note on P5 both say these attributes only matter where validation actually runs. Nothing in the class runs it, so every caller that wants the limits enforced has to build a ValidationContext and call Validator itself. Each one also has to remember that only the overload with validateAllProperties set to true looks at MaxLength at all. With false, the validator checks only Required attributes, and the class has none. So a caller that gets this wrong would see every inspection pass.

The surface areas P17 and P18 have the same gap in another form. They are int, and the comment on P14 says they are whole numbers. But nothing stops a negative value, and a negative square-metre figure is never a real answer.

I plan to give the class one public method that runs the standard validator over its own properties and returns the list of ValidationResult entries. An empty list means the general data is fine. I prefer returning the list to returning a bool. A form or report that uses the class probably wants to say which question failed. Each ValidationResult carries the member name, and its message should carry the Display label, since the validator probably picks up the Display name for the message. A bool would throw that away.

I also prefer this to a hand-written check that compares each string's length against a number. The numbers already live in the attributes, and copying them into code would let them drift apart.

For the areas I plan to add a Range of 0 to int.MaxValue on P17 and on P18. Zero stays valid, because an empty lot or a not-yet-measured area may be recorded as zero. I deliberately put no range on P14. An altitude relative to sea level can be negative, so I will extend the P14 comment to say that the missing bound is intended. I also considered a rule that the built area may not exceed the terrain area, and I reject it. A building with several floors easily has more built surface than land, so that rule would reject valid inspections.

Some edge cases need care. MaxLength treats a null string as valid, so an inspection with unanswered questions produces no failures for them. That is right, because nothing here marks a question as required. The validator also does not descend into Uso, Suelo, Cimentacion, Entorno, Evaluacion, Estructura, Contenido or the element lists. The method therefore covers only the general data, and its summary says so, so nobody assumes the section classes were checked. Those section objects may well be null, and that causes no trouble, because they are never inspected.

Calling the method changes nothing on the object. The new Range attributes are metadata only, so assigning a negative area still works exactly as before. A caller notices the difference only through the new method, or through any validation it already runs itself, where negative areas now fail.

Two examples show the change. If P5 holds a 260-character name and everything else is empty or zero, the class today simply holds it with no complaint. Under the new method, the result holds one entry whose member name is P5. If instead P17 is -5 and P18 is 120, today nothing objects. Under the new method there is one entry for P17 and none for P18. With P17 at 0 and P14 at -12.5, the list is empty both times.

The header comment says the attributes take effect only where validation or display metadata is read. That stays true, but I will point it at the new method as the place inside the class where that reading happens. All the types needed come from System.ComponentModel.DataAnnotations and System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down several things. An all-empty inspection gives an empty list. A string one character over its MaxLength gives exactly one result naming that property, and a string at exactly the limit gives none. A negative P17 or P18 fails while zero passes. A negative P14 passes. Populated section objects with bad data do not add entries.

@@ -3,7 +3,8 @@
  * labels and length limits, one object per section, lists of structural elements, and stored
  * files. Question numbers continue across the section classes: Uso holds P19–P24, Suelo P25–P28,
  * Cimentacion P29–P33 and Entorno P34–P39. The attributes do nothing by themselves; they take
- * effect only where validation or display metadata is read.
+ * effect only where validation or display metadata is read, for example through the method at
+ * the end of this class that checks the general data on request.
  */
 namespace NorroRo.Common
 {
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// This is the only non-integer general measure; the surface areas below are whole numbers.
+        /// It carries no Range check on purpose, because a site may lie below sea level.
         /// </summary>
         [Display(Name = "Altura sobre nivel del mar")]
         public double P14 { get; set; }
@@ -65,9 +67,14 @@
         [Display(Name = "Teléfono de contacto")]
         public string P16 { get; set; }
 
+        /// <summary>
+        /// Zero is accepted; negative areas fail validation. The built area may exceed this value.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         [Display(Name = "Superficie del terreno [m2]")]
         public int P17 { get; set; }
 
+        [Range(0, int.MaxValue)]
         [Display(Name = "Superficie del area construida [m2]")]
         public int P18 { get; set; }
         #endregion
@@ -95,6 +102,20 @@
         /// </summary>
         public List<FileStore> Archivos { get; set; }
 
+        /// <summary>
+        /// Checks the MaxLength and Range attributes declared on this object's own properties and
+        /// returns every failure found; an empty list means the general data is valid. Null text
+        /// answers count as valid. The section objects and the element lists are not inspected,
+        /// and the inspection itself is not modified.
+        /// </summary>
+        public List<ValidationResult> ValidarDatosGenerales()
+        {
+            var resultados = new List<ValidationResult>();
+            var contexto = new ValidationContext(this, null, null);
+            Validator.TryValidateObject(this, contexto, resultados, true);
+            return resultados;
+        }
+
     }
 
 }
